A column in the type columns descriptor builder cannot be swapped for another one under the same name. Adding a name that is already present fails, so code that wants to adjust one column of an already filled builder has to remove it and then add it again. That takes two calls that must agree on the name, and it brings in a column that was never there. Let callers substitute an existing column in one step, for each way a column can be added today. If no column has that name, nothing should change, and the caller should be told. Adding must behave as it does now.

The builder offers three ways to add a column: with a creator delegate, with a ready descriptor, or from an `IPropertyDescriptor`. All three build a `ColumnDescriptorInfo` and hand it to `AddCore`, whose only statement is `_columns.Add(info.Name, info)`. That is a strict keyed add, so a second column with a name already in use is refused with an exception. This is a sound rule while a builder is being filled, because a duplicate there is most likely a mistake. It is awkward once the builder is full and someone wants to adjust a single column.

That second situation is real in this program: one view model takes a finished builder and removes `ClientName` from it. Dropping a column is easy, but giving it another display name or another creator means removing it and adding it again. The two calls each carry the name, and nothing ties them together. If the result of the removal is ignored, a misspelt or missing name goes unnoticed and the add puts in an extra column. If building the new column throws after the removal, the old one is already gone.

I want a `Replace` counterpart for each `Add` overload, returning whether a column was there to replace. The obvious shortcut is to turn the add in `AddCore` into an indexer assignment, but that would make every existing `Add` silently overwrite duplicates and hide the mistakes it catches today. An add-or-overwrite method is no better, since it would still create a column the type never had. So `AddCore` stays strict, and a separate `ReplaceCore` checks `ContainsKey(info.Name)`, returns false when the name is absent, and otherwise assigns through the indexer and returns true.

The property overload needs one more step. It works out the column inside `Add` itself, from a `ColumnDescriptorBuilder` and the display name given by `UIMemberDisplayDescriptorProvider`, with a null description. Copying that into the replacement would let the two drift apart, so I move it into a private static `CreateInfo` that both use. The calls keep their order and arguments, so adding a property gives the same column as before. The other two overloads only pass their parameters to a constructor, and sharing that would gain nothing.

Take a builder that holds `ClientName` with the display name "Client", and a caller who wants "Customer". At present, `Add(typeof(string), "ClientName", "Customer", null, descriptor)` throws because the key exists. `Replace` with the same arguments returns true, and the entry for `ClientName` is then the new info. Now take the name `ClientCode`, which the builder does not hold. Removing and adding leaves one column more than before, while `Replace` returns false and leaves the collection as it was.

A few edges deserve thought. The key always comes from the new info, so a replacement cannot rename a column; that remains a removal plus an add. The info is built before the stored entry is touched, so a failure while building leaves the old column in place. A null name should fail in `ContainsKey` much as it fails in the keyed add. Anyone who fetched the old `ColumnDescriptorInfo` earlier keeps that object, because the entry is swapped and not mutated. As for order, assigning to an existing key leaves the entry in its slot in practice, though dictionaries do not promise an enumeration order, so I make no claim about it in the comments.

Tests should pin down that each of the three overloads returns true for a present name and that a lookup then gives the new info with the column count unchanged. They should check that an absent name returns false and adds nothing, and that `Add` still throws on a duplicate, including just after a replacement. One more case should add a property and compare type, name and display name with what its descriptor supplies, since that path now runs through `CreateInfo`.

@@ -28,6 +28,16 @@
             var info = new ColumnDescriptorInfo(type, name, displayName, description, attributes, creator);
             AddCore(info);
         }
+        /// <summary>Replaces existing column that has the same internal name.</summary>
+        /// <param name="type">The data type of the column.</param>
+        /// <param name="name">The internal name of the column.</param>
+        /// <param name="displayName">The full path to the column including all nested columns.</param>
+        /// <param name="description">The column description.</param>
+        /// <param name="attributes">Collection of attributes.</param>
+        /// <param name="creator">Column descriptor creator.</param>
+        /// <returns>true if the column was found and replaced; otherwise, false.</returns>
+        public bool Replace(Type type, string name, string displayName, string description, IList<Attribute> attributes, Func<IColumnDescriptor> creator)
+            => ReplaceCore(new ColumnDescriptorInfo(type, name, displayName, description, attributes, creator));
         /// <summary>Adds new column to collection.</summary>
         /// <param name="type">The data type of the column.</param>
         /// <param name="name">The internal name of the column.</param>
@@ -39,19 +49,43 @@
             var info = new ColumnDescriptorInfo(type, name, displayName, description, descriptor);
             AddCore(info);
         }
+        /// <summary>Replaces existing column that has the same internal name.</summary>
+        /// <param name="type">The data type of the column.</param>
+        /// <param name="name">The internal name of the column.</param>
+        /// <param name="displayName">The full path to the column including all nested columns.</param>
+        /// <param name="description">The column description.</param>
+        /// <param name="descriptor">Column descriptor.</param>
+        /// <returns>true if the column was found and replaced; otherwise, false.</returns>
+        public bool Replace(Type type, string name, string displayName, string description, IColumnDescriptor descriptor)
+            => ReplaceCore(new ColumnDescriptorInfo(type, name, displayName, description, descriptor));
         /// <summary>Adds new column to collection.</summary>
         /// <param name="property">Column source.</param>
         public void Add(IPropertyDescriptor property)
         {
+            AddCore(CreateInfo(property));
+        }
+        /// <summary>Replaces existing column that has the same internal name.</summary>
+        /// <param name="property">Column source.</param>
+        /// <returns>true if the column was found and replaced; otherwise, false.</returns>
+        public bool Replace(IPropertyDescriptor property) => ReplaceCore(CreateInfo(property));
+        private static ColumnDescriptorInfo CreateInfo(IPropertyDescriptor property)
+        {
             var descriptor = new ColumnDescriptorBuilder(property);
             var displayName = UIMemberDisplayDescriptorProvider.Default.GetDescriptor(property).DisplayName;
 
-            var info = new ColumnDescriptorInfo(descriptor.Type, descriptor.Name, displayName, null, descriptor);
-            AddCore(info);
+            return new ColumnDescriptorInfo(descriptor.Type, descriptor.Name, displayName, null, descriptor);
         }
         private void AddCore(ColumnDescriptorInfo info)
         {
             _columns.Add(info.Name, info);
+        }
+        private bool ReplaceCore(ColumnDescriptorInfo info)
+        {
+            if (!_columns.ContainsKey(info.Name))
+                return false;
+
+            _columns[info.Name] = info;
+            return true;
         }
 
         /// <summary>Removes column.</summary>
